The loading scene shows "LOADING..." and nothing else the whole time. It does that while DAOs download, while asset bundles are checked and while the next scene loads in the background. On a slow network this can take a long while, and the player cannot tell whether anything is happening or the game has hung.

The reading label should show one overall percentage next to the existing text. It should rise steadily across the DAO stage, the bundle check and the scene load, and reach 100% just before the mask is shown. Skipped stages should count as already done. The number should never move backwards.

Today `loadScene` sets the reading label to "LOADING..." once and never touches it again. After that the coroutine passes through three waits. The first is an optional poll of `daoLoader.daoList.Count` every half second. The second is a per-frame wait until `AssetBundleCheckVersion.Progress` reaches 1. The third is a per-frame wait until `Async.progress` reaches 0.9. Each wait already has a number that says how far along it is, but none of those numbers reaches the screen. The only visible feedback is the static label, and the tween only starts after `LoadingLogController.End` runs.

I want a single percentage rather than one per stage. A per-stage number would climb to 100% and then drop back to 0% when the next stage starts, which looks like a restart. So I split the full range into three shares: a quarter for DAOs, a quarter for the bundle check and half for the scene load. Each stage fills only its own share. The weights 0.25, 0.25 and 0.5 are exact in binary floating point, so stage boundaries land on whole percentages, and 0.25 becomes 25% rather than 24%.

One helper takes the stage start, the stage weight and the stage's own progress from 0 to 1. It clamps that progress and adds it into the overall value. It floors the result to a whole percent and writes "LOADING... N%" through `SceneLoadingUI.SetReadingLabel`, the same call the coroutine uses today. The helper remembers the last percent it showed and returns early when the new value is not higher. That has two effects. The label is not rewritten every frame during the bundle and scene waits, where the value rarely changes between frames. The number also cannot go backwards if one stage reports less than the previous stage left behind. The "LOADING..." text becomes a constant so the prefix stays the same everywhere.

In the DAO loop, the stage progress is `(TotleDAO - residueDAO) / TotleDAO`. I update it right after `residueDAO` is re-read and before the half-second yield. There is one trap. The loop's own condition divides by `TotleDAO`, which is 0 if the loader reports no DAOs. I do not want the label to be NaN in that case, because `Mathf.FloorToInt` of NaN gives garbage. The helper's input therefore uses 0 when `TotleDAO` is not positive. The loop condition itself stays as it is.

When `teachStatus` is 1, the DAO stage never runs. In that branch I mark the DAO share as complete before calling `CheckAssetBundle`, so the label starts at 25% instead of sitting at 0% through the bundle check. If `StartDAONetworkLoader` returns null, nothing in the DAO branch reports progress. The bundle wait then moves the label past 25% as soon as it reports. This is acceptable because the bundle stage starts at the DAO share by construction.

For the bundle wait, I cast `AssetBundleCheckVersion.Progress` to float before passing it in. The current code only compares it with 1, so it is probably a float. The cast also keeps the call compiling if it is declared as another numeric type. The scene wait divides `Async.progress` by 0.9 because, as the existing comment says, Unity holds progress at 0.9 while activation is off. That maps the hold point to a full scene share. That comment stays true and now also explains the division.

Right after the 0.9 wait ends, and before `LoadingLogController.End`, I report the scene stage as 1. The label then reads "LOADING... 100%" when the mask and the scene BGM take over. The starting label is also routed through the helper, so the first text shown is "LOADING... 0%".

Some example values. With `TotleDAO` of 10 and 5 DAOs remaining, the present code shows "LOADING...". The new code shows 0.5 × 0.25 = 0.125, which is "LOADING... 12%". When the DAOs are done and `AssetBundleCheckVersion.Progress` is 0.5, the overall value is 0.25 + 0.125 = 0.375, which is "LOADING... 37%". With `teachStatus` equal to 1, the label goes straight from 0% to 25% before any bundle work, where today it still reads "LOADING...".

I considered reusing the loader's own display for the DAO share. `SceneLoadingUI.EnableLoader` probably gives each scene's loader page its own widgets. But that would not cover the bundle or scene stages, and the task is a single overall number. The early `yield break` for an empty `LoadNextScene` happens before the first label call, so that path is unchanged. The file-header comment gets a sentence describing the label so it still matches what the controller does.

A test should check a few things. The first label is "LOADING... 0%". A DAO count of zero never produces NaN or a negative percent. Skipping DAOs starts the bundle stage at 25%. A bundle progress that stays at 1 from before does not make the label drop or jump past 50% early. The last text before `End` is "LOADING... 100%".

@@ -3,7 +3,8 @@
  * the child named after SceneInfo.LoadNextScene, then checks asset bundles through that child's
  * AbstractCheckScene. After the check it waits for AssetBundleCheckVersion.Progress to reach 1 and
  * loads the next scene asynchronously with activation held back. Activation is released only when
- * the mask's finish callback registered in Awake fires.
+ * the mask's finish callback registered in Awake fires. Throughout, the reading label shows one
+ * overall percentage split across the DAO, bundle-check and scene-load stages; it never goes down.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     private bool LoadOnFinish = false;
     private float TotleDAO;
     private AsyncOperation Async;
+    private const string ReadingLabel = "LOADING...";
+    // Shares of the overall percentage; they add up to 1.
+    private const float DAOStageWeight = 0.25f;
+    private const float BundleStageWeight = 0.25f;
+    private const float SceneStageWeight = 0.5f;
+    private int ShownPercent = -1;
 
     void Awake()
     {
@@ -44,7 +51,7 @@
             yield break;
         }
 
-        SceneLoadingUI.SetReadingLabel("LOADING...");
+        SetLoadingProgress(0f, DAOStageWeight, 0f);
 
         // When teachStatus is not 1, the DAO loader runs first and starts the bundle check from
         // its finish callback; when it is 1, the DAO step is skipped and bundles are checked at
@@ -66,12 +73,15 @@
                         break;
                     }
                     residueDAO = daoLoader.daoList.Count;
+                    SetLoadingProgress(0f, DAOStageWeight, TotleDAO > 0 ? (TotleDAO - residueDAO) / TotleDAO : 0f);
                     yield return new WaitForSeconds(0.5f);
                 }
             }
         }
         else
         {
+            // The DAO stage is skipped, so its share counts as complete.
+            SetLoadingProgress(0f, DAOStageWeight, 1f);
             CheckAssetBundle();
         }
 
@@ -79,6 +89,7 @@
         // progress.
         while (AssetBundleCheckVersion.Progress < 1)
         {
+            SetLoadingProgress(DAOStageWeight, BundleStageWeight, (float)AssetBundleCheckVersion.Progress);
             yield return null;
         }
 
@@ -94,8 +105,11 @@
         // 1.
         while (Async.progress < 0.9f)
         {
+            SetLoadingProgress(DAOStageWeight + BundleStageWeight, SceneStageWeight, Async.progress / 0.9f);
             yield return null;
         }
+
+        SetLoadingProgress(DAOStageWeight + BundleStageWeight, SceneStageWeight, 1f);
 
         LoadingLogController.End(delegate
         {
@@ -103,6 +117,20 @@
             SceneLoadingUI.SetTweenActive(true);
             AudioPlayer.PlaySceneBGM();
         });
+    }
+
+    // Writes the overall percentage to the reading label. Each stage fills only its own share, and
+    // the label is rewritten only when the shown percentage rises.
+    private void SetLoadingProgress(float stageStart, float stageWeight, float stageProgress)
+    {
+        float overall = Mathf.Clamp01(stageStart + stageWeight * Mathf.Clamp01(stageProgress));
+        int percent = Mathf.FloorToInt(overall * 100f);
+        if (percent <= ShownPercent)
+        {
+            return;
+        }
+        ShownPercent = percent;
+        SceneLoadingUI.SetReadingLabel(ReadingLabel + " " + percent + "%");
     }
 
     private DAONetworkLoader StartDAONetworkLoader()
